Reward cards cannot be hurried. Each card flies in over its move time, then waits a delay that grows with its position in the row, plays its full rotation, and only then shows its reward. A player who taps through a reward screen has to sit through all of it. Nothing lets the screen jump a card to its final state, and nothing reports whether a reveal is still pending. I want a card to be able to finish its flight and its reveal at once, landing and reporting completion exactly as if it had run normally.

Reusing a card, or giving it a new reward, should also cancel any reveal that is still running.

Today a RewardCard runs two independent timelines. The flight is driven from Update through Move. Progress is computed as (Time.time - _startTime - _waitTime) / _moveTime. While that is negative the card sits at its start. Once it reaches 1 the depth is set to -5, _isMove is cleared, _OnEnd is invoked with _index, and the card is placed at progress 1. The reveal is a coroutine started from SetRewardInfo. It waits _index * 0.2 seconds, plays the rotation clip, plays the flip sound at half the clip length, and at the full clip length fills in the name, icon or hero rostrum and the "x" + num text, then plays _openAnimation.

Neither timeline can be cut short. StartCoroutine's return value is discarded, so the card cannot even stop its own reveal. Nothing remembers which reward was requested, so a shortcut would have nothing to show. Besides GetCardType, the only public query is CheckMoving. A caller that wants to know whether every card has finished revealing has no way to ask.

Take the values the card manager uses: a move time of 1.0 and a wait time of 0.5. If the player taps 0.2 seconds after SetInfo, progress is (0.2 - 0.5) / 1.0 = -0.3, so Move returns early and the card does not move for another 0.3 seconds. It then travels for a full second. For the reveal, card index 3 with a 12-frame clip at 24 fps has a clip length of 0.5 seconds. The reward therefore appears 3 * 0.2 + 0.5 = 1.1 seconds after SetRewardInfo. A row of cards multiplies this, and the last card is always the slowest.

I want three public entry points: SkipMove, SkipReveal, and Skip, which does both. I also want CheckRevealing alongside CheckMoving. The alternative the code seems to offer is letting callers shrink moveTime or call SetInfo again with the end position as the start. That does not fire _OnEnd the same way, it cannot touch the reveal at all, and it leaves the depth at whatever the last frame set. Skipping has to happen inside the card, where the state lives.

For the flight, the end-of-move block in Move becomes a private FinishMove. It keeps the exact order of the current code: depth -5, clear _isMove, call _OnEnd with _index, then place the card at progress 1. Move calls it when progress reaches 1 and returns. SkipMove calls it when _isMove is still set. With the example above, a skip at 0.2 seconds puts the card on its end position at depth -5 right away and fires _OnEnd(index) once. After that, Update sees _isMove false and does nothing. A second skip, or a skip after a natural landing, hits the _isMove guard and does nothing, so _OnEnd can never fire twice. Skipping during the waiting period works as well. StrightMove and CurveMove both accept progress 1 regardless of how much time has passed.

For the reveal, SetRewardInfo now stores the reward type, count and index in fields, sets _isRevealing, and keeps the Coroutine handle. The body of ViewReward after the last wait becomes ShowReward, so the coroutine and the skip path fill in the reward through the same code. ShowReward clears _isRevealing first. From that point the reveal counts as done whichever path got there. The coroutine drops its handle just before it calls ShowReward, so a later cancel will not stop a finished routine.

SkipReveal returns at once if nothing is pending. Otherwise it stops the coroutine if it is still live. It then plays the rotation clip and sets the animator to the clip's last frame, so the card stands turned over as it would after a full rotation. Finally it calls ShowReward with the stored values. For card index 3, skipping 0.3 seconds after SetRewardInfo interrupts the initial 0.6-second wait. The name, icon and count appear immediately instead of at 1.1 seconds, and _openAnimation still plays, so the final look matches a normal reveal.

I keep _openAnimation playing normally rather than forcing it to its last frame. That animation probably brings the reward elements into their final state. Playing it through is the one path I know ends correctly, and it is short.

The rotation clip name is now needed in two places, so building it moves into a small helper used by both ViewReward and SkipReveal. SkipReveal plays no sounds. A skip-all tap on a full row would otherwise fire the flip sound, and possibly the gold sound, for every card in the same frame. The normal reveal keeps both sounds exactly where they are.

SetRewardInfo cancels any earlier pending reveal before starting a new one, so two coroutines can no longer race to fill the same card. SetCardType also cancels a pending reveal. It already resets every reward element and stops the animator. A reveal left running across that reset would later overwrite the freshly reset card, and the card manager does reuse cards through Init and SetCardType. CancelReveal stops the handle if there is one and clears _isRevealing.

One more case matters. Unity stops coroutines when the GameObject is disabled, which would leave a stale handle while _isRevealing stays true. OnDisable forgets the handle but keeps _isRevealing. A card hidden mid-reveal still reports that it is revealing, and SkipReveal can still finish it later from the stored reward. The same holds when StartCoroutine is refused on an inactive object: the handle is null and the flag is set, so SkipReveal still works. The guard in SkipReveal checks only _isRevealing, so it does not depend on the handle being valid.

Existing callers see no difference unless they call the new methods. Init, SetCardType, SetInfo, SetRewardInfo with its optional arguments, GetCardType and CheckMoving keep their signatures and behaviour. The timing, sound order and final visuals of a normal reveal are untouched. The only new effect on existing calls is that SetCardType and SetRewardInfo now cancel an unfinished reveal on the same card. CurveMove and StrightMove are untouched, so the direct CurveMove test keeps passing.

The header comment and the comments near the end of the move and the reveal wait get a line each so they describe the skip paths. The depth comment still holds: FinishMove does the -5 and single _OnEnd work the comment describes.

A test should pin down several things. SkipMove during the waiting period lands the card on its end position with z at the depth the move applies, and calls _OnEnd exactly once with the card's index. A later Update or a second SkipMove calls it no more. CheckMoving is false afterwards. SkipReveal after SetRewardInfo makes CheckRevealing false and activates _nameText and _rewardText at once. For a MEDAL reward it sets the icon to "icon_medal_" plus the index. SkipReveal on a card with no pending reveal changes nothing. Finally, SetCardType after SetRewardInfo must leave CheckRevealing false, and the reward texts must stay hidden even after the original reveal time has passed.

@@ -5,7 +5,10 @@
  * first, because Init caches the sprite animator that SetCardType and ViewReward use. SetInfo
  * picks the movement and stamps the start time; Update then advances the card every frame until
  * progress reaches 1 and reports its index through the OnEnd callback. SetRewardInfo starts a
- * coroutine, delayed by the card's index, that flips the card and fills in the reward.
+ * coroutine, delayed by the card's index, that flips the card and fills in the reward. SkipMove
+ * lands a moving card on its end position at once (firing OnEnd exactly once), SkipReveal shows a
+ * pending reward at once without sounds, and Skip does both; CheckRevealing reports a pending
+ * reveal the way CheckMoving reports a pending move.
  */
 using System.Collections;
 using UnityEngine;
@@ -141,6 +144,16 @@
 	float _waitTime;
 	CARD_TYPE _cardType;
 
+	// 보상 공개
+	Coroutine _revealRoutine;
+	/// <summary>
+	/// True from SetRewardInfo until the reward is filled in, by the coroutine or by SkipReveal.
+	/// </summary>
+	bool _isRevealing;
+	REWARD_TYPE _rewardType;
+	int _rewardNum;
+	int _rewardIndex;
+
 	// 초기 셋팅
 	public void Init(IndexedDelegateHandler OnEnd, int index)
 	{
@@ -174,6 +187,9 @@
 
 	public void SetCardType(CARD_TYPE type)
 	{
+		// A reveal still running from earlier use would overwrite the reset below.
+		CancelReveal();
+
 		_nameText.gameObject.SetActive(false);
 		_rewardText.gameObject.SetActive(false);
 		_rewardText.color = Color.white;
@@ -199,7 +215,67 @@
 	public void SetRewardInfo(REWARD_TYPE rewardType, int num, int index = 0, PATROL_TYPE patrolType = PATROL_TYPE.NORMAL)
 	{
 		// index is a hero index for HERO rewards and a medal number for MEDAL rewards.
-		StartCoroutine(ViewReward(rewardType, num, index));
+		// A reveal still pending on this card is replaced by the new one.
+		CancelReveal();
+
+		_rewardType = rewardType;
+		_rewardNum = num;
+		_rewardIndex = index;
+		_isRevealing = true;
+
+		_revealRoutine = StartCoroutine(ViewReward(rewardType, num, index));
+	}
+
+	// 공개 취소
+	void CancelReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+
+		_isRevealing = false;
+	}
+
+	// 이동 + 공개 즉시 완료
+	public void Skip()
+	{
+		SkipMove();
+		SkipReveal();
+	}
+
+	// 공개 즉시 완료
+	public void SkipReveal()
+	{
+		if (!_isRevealing)
+		{
+			return;
+		}
+
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+
+		// Leave the card on the last frame of its rotation so it stands turned over, as after a
+		// full rotation. No sounds here, so skipping a whole row does not stack them.
+		_animator.Stop();
+		_animator.Play(GetRotationClipName());
+		_animator.SetFrame(_animator.CurrentClip.frames.Length - 1);
+
+		ShowReward(_rewardType, _rewardNum, _rewardIndex);
+	}
+
+	public bool CheckRevealing()
+	{
+		return _isRevealing;
+	}
+
+	string GetRotationClipName()
+	{
+		return _cardType.ToString().ToLower() + "_rotation";
 	}
 
 	IEnumerator ViewReward(REWARD_TYPE rewardType, int num, int index)
@@ -212,7 +288,7 @@
 
 		// Each card first waited _index * 0.2 seconds, so card 3 starts 0.6 seconds after card 0.
 		_animator.Stop();
-		_animator.Play(_cardType.ToString().ToLower() + "_rotation");
+		_animator.Play(GetRotationClipName());
 		// Clip length in seconds: 12 frames at 24 fps gives 0.5, so the flip sound plays at 0.25
 		// seconds.
 		float animationDelay = _animator.CurrentClip.frames.Length / _animator.CurrentClip.fps;
@@ -227,8 +303,21 @@
 		}
 
 
-		// The reward appears only once the full rotation has played.
+		// The reward appears only once the full rotation has played, unless SkipReveal shows it
+		// earlier.
 		yield return new WaitForSeconds(animationDelay * 0.5f);
+
+		_revealRoutine = null;
+		ShowReward(rewardType, num, index);
+	}
+
+	/// <summary>
+	/// Fills in the reward and plays the open animation; shared by the reveal coroutine and
+	/// SkipReveal.
+	/// </summary>
+	void ShowReward(REWARD_TYPE rewardType, int num, int index)
+	{
+		_isRevealing = false;
 
 		_nameText.gameObject.SetActive(true);
 		_rewardText.gameObject.SetActive(true);
@@ -295,6 +384,13 @@
 		Move();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable. Forget the handle but keep _isRevealing, so
+		// SkipReveal can still finish the reveal from the stored reward.
+		_revealRoutine = null;
+	}
+
 	void Move()
 	{
 		if (!_isMove)
@@ -316,24 +412,42 @@
 		_cardMove.SetDepth(-6);
 
 
-		// Depth is -6 while moving and -5 on the final frame. Clearing _isMove makes OnEnd fire
-		// only once, and progress is clamped so the card lands exactly on its end position.
+		// Depth is -6 while moving and -5 on the final frame. FinishMove clears _isMove so OnEnd
+		// fires only once, and lands the card exactly on its end position.
 		if (progress >= 1.0f)
 		{
-			_cardMove.SetDepth(-5);
-
-			_isMove = false;
-			progress = 1.0f;
-
-			if (_OnEnd != null)
-			{
-				_OnEnd(_index);
-			}
+			FinishMove();
+			return;
 		}
 
 		_cardMove.Move(gameObject, progress);
 	}
 
+	void FinishMove()
+	{
+		_cardMove.SetDepth(-5);
+
+		_isMove = false;
+
+		if (_OnEnd != null)
+		{
+			_OnEnd(_index);
+		}
+
+		_cardMove.Move(gameObject, 1.0f);
+	}
+
+	// 이동 즉시 완료 (대기시간 중이어도)
+	public void SkipMove()
+	{
+		if (!_isMove)
+		{
+			return;
+		}
+
+		FinishMove();
+	}
+
 	public bool CheckMoving()
 	{
 		return _isMove;
